A tax rule's group is only expected to be one of the listed admin group names; nothing ensures it. A rule declared with a misspelt name, different casing, or a new group that never made it into the display list keeps that text, so the admin screens, which group by the list, have no place for it. The list calls "other" the catch-all, yet nothing is caught. Such rules should be filed under "other", differences in casing should not matter, and the text originally declared should stay readable so the mistake can be found. Correctly declared rules keep their group.

The constructor of TaxRule copies its three arguments straight into Key, Group and Kind. The comment on Group says the value is expected to be one of the TaxRuleGroups names because the admin screens group rules by that list, but that expectation is only prose. Any string a subclass passes becomes the group, and the rule comes into being without complaint.

The other half of the problem sits with the list. The comment on All describes Other as the catch-all and, in the next sentence, admits that a group constant missing from the list won't be listed. So the catch-all is a matter of position: it comes last, but nothing routes a stray rule to it. A rule can take part in the year's calculation and still have no section where an administrator would find it, which is awkward because these values are meant to be editable there.

Two declarations show it. With the group text "box4", Group is "box4" today, which matches none of the nine names in All. With "Box3", Group is "Box3", which is not equal to the lowercase "box3" under an ordinary string comparison. After the change the first gives "other" and the second gives "box3". A rule declared with "zvw" gives "zvw" both before and after, and the same holds for every name that is already in the list.

I want the decision to live in TaxRuleGroups, next to the list it depends on, as a small Resolve method that walks All and returns the listed name or Other. The constructor then calls it once, so every rule gets the same treatment whichever subclass it is, and anything that reads Group benefits without having to know about the fallback. Doing it in the admin page instead would leave the property itself unreliable for the next reader, and each screen would have to repeat the check.

Throwing from the constructor is the obvious alternative, and I decide against it. Rules are probably created while the static catalogue is being initialised, so one misspelt group would likely make every tax rule unavailable over what is a display matter. Filing the rule under Other keeps it reachable. The cost is that a fallback can hide the mistake, so I keep the text as it was passed in a second read-only property, DeclaredGroup. When that differs from Group, the declaration used a name the list does not contain, or the right name in different casing.

Casing is the one difference I treat as harmless. The comparison is ordinal and ignores case, because these are fixed identifiers and not words in a user's language; a culture-sensitive comparison could behave differently from one server to another. Resolve returns the entry from All and not the argument, so the result always has the listed lowercase spelling. I do not trim whitespace or guess at near misses: " box3" goes to "other", and DeclaredGroup shows why. A null slipping past the nullable annotations also ends up in Other, since the static string comparison accepts it.

Some comments have to follow. Group is no longer merely expected to be a listed name, the warning about renaming a constant should say that a rule still using the old text moves to Other while stored settings remain orphaned, and the note on All should describe the new consequence of forgetting an entry. The constructor signature stays the same, so existing subclasses still compile. The service looks up stored rows by the rule's key, and Key is assigned as before. I still have to check that nothing elsewhere relies on reading an unlisted group back from Group.

Tests should pin down that each name in All resolves to itself, that "Box3" resolves to "box3", and that "box4" and an empty string resolve to "other". A minimal test subclass declared with "box4" should report "other" as its group and "box4" as its declared text. The most useful guard is one over the whole catalogue asserting that DeclaredGroup equals Group for every rule, because that turns a quiet fallback into a failing build when someone adds a constant and forgets the list.

@@ -10,11 +10,12 @@
 public abstract class TaxRule
 {
     /// <summary>
-    /// Key, group and kind are fixed at construction. Only AddedLater can change afterwards, and
-    /// only from inside this assembly.
+    /// Key, group and kind are fixed at construction. A group that TaxRuleGroups does not list is
+    /// filed under Other, so the rule still has a place in the admin screens. Only AddedLater can
+    /// change afterwards, and only from inside this assembly.
     /// </summary>
     protected TaxRule(string key, string group, TaxRuleKind kind)
-        => (Key, Group, Kind) = (key, group, kind);
+        => (Key, Group, DeclaredGroup, Kind) = (key, TaxRuleGroups.Resolve(group), group, kind);
 
     /// <summary>
     /// Identifies the rule in stored value documents and errors, so renaming a key detaches it from
@@ -22,10 +23,15 @@
     /// </summary>
     public string Key { get; }
     /// <summary>
-    /// Expected to be one of the TaxRuleGroups names, because the admin screens group rules by that
-    /// list.
+    /// Always one of the names in TaxRuleGroups.All, because the admin screens group rules by that
+    /// list. A rule declared with an unlisted name has Other here.
     /// </summary>
     public string Group { get; }
+    /// <summary>
+    /// The group text exactly as the rule was declared. It differs from Group when that text is not
+    /// a listed name, or is one in different casing, so a misspelt or forgotten group can be found.
+    /// </summary>
+    public string DeclaredGroup { get; }
     public TaxRuleKind Kind { get; }
 
     /// <summary>True for a rule added after a year was cut.</summary>
@@ -69,8 +75,8 @@
 public static class TaxRuleGroups
 {
     /// <summary>
-    /// Group names are stored lowercase strings, so changing one orphans any rule or stored setting
-    /// that uses the old text.
+    /// Group names are stored lowercase strings, so changing one orphans any stored setting that
+    /// uses the old text. A rule still declared with the old text moves to Other.
     /// </summary>
     public const string Box1 = "box1";
     public const string Credits = "credits";
@@ -84,10 +90,24 @@
 
     /// <summary>
     /// Fixed display order for the admin groups, with Other kept last as the catch-all. A new group
-    /// constant must also be added here, or it won't be listed.
+    /// constant must also be added here, or it won't be listed and its rules end up under Other.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
         [Box1, Credits, Home, Box3, Zvw, Entrepreneur, Vpb, Allowances, Other];
+
+    /// <summary>
+    /// The listed name for a declared group text. Casing is ignored and the spelling from All is
+    /// returned; any text that All does not contain gives Other.
+    /// </summary>
+    public static string Resolve(string group)
+    {
+        foreach (var name in All)
+        {
+            if (string.Equals(name, group, StringComparison.OrdinalIgnoreCase)) return name;
+        }
+
+        return Other;
+    }
 }
 
 /// <summary>A structural-validation failure: a message plus its format arguments.</summary>
